The four map border strips all show the same opacity. Nearing one border lights up every strip, and in a corner the opacity follows whichever axis is checked first, even when the other border is closer. Going past any border shows all four at full strength. Each strip should fade only by the tracked object's distance to its own border, over the same fade distance as today, and be fully visible only at or beyond that border. Fading must not alter anything else drawn with that material, and a reused strip should start at the right opacity.

The header says a strip fades in as the tracked transform nears that border, meaning its own. Update does something else. It compares the position with all four limits, settles on one alpha, and never asks which side this strip stands on. Every strip that follows the same transform therefore arrives at the same number.

The second half of the problem is the last statement, which writes the colour to render.sharedMaterial. Even if each strip worked out its own alpha, strips on one material would overwrite each other, and the last Update of the frame would decide what all of them show. So both halves have to change together: the measurement has to become per strip, and the write has to become per renderer.

The if chain also has an ordering flaw. It tests +x, then -x, then +z, then -z, and the first match wins. Take a map centred on the origin with limits at plus and minus 500 and a hideDistance of 200, and put the tracked object at x = 450, z = -480. The +x branch matches and gives 1 - 50/200 = 0.75. The -z border is only 20 away and is never considered, and 0.75 goes to the shared material.

With a distance per strip, the same position gives four answers. The strip on +x is 50 away and gets 0.75. The strip on -z is 20 away and gets 1 - 20/200 = 0.9. The strips on -x and +z are 950 and 980 away, so their values clamp to 0. There is no longer any order between sides, because no strip looks at another side's border.

Outside the map the difference is larger. At x = 520, z = 0 the present first condition sets alpha to 1, which the shared material hands to everything using it. Under the new rule only the +x strip has a distance of zero or less and goes to 1. The -x strip is 1020 away and the two z strips are 500 away, so they remain hidden. That is a visible change, and it is the wanted one: a border on the far side of the map should not light up.

For the measurement I could switch on side again and pick one of the four limits with the right sign. That would repeat a choice Init already makes when it places the strip, and the two could drift apart. Instead I take the border from the placed strip: its position is a point on the border, and the level direction from there to the map centre points inward. A dot product of the tracked offset with that direction is then the signed distance, positive inside the map and negative beyond the border.

This relies on the strip being placed at the middle of its side, so that the direction to the centre is perpendicular to the border. I state that in a comment, since anyone who later shifts a strip along its side would break it. Height plays no part, because the y component of the direction is zero; a strip raised to 9.8 and an object at y = 0 measure the same as two points on one level. The four limits are then only needed while placing, so they become locals in Init.

The ramp itself stays linear. At a distance of zero the result is 1, at hideDistance it is 0, and beyond that Clamp01 holds it at 0. I handle zero and negative distances before dividing, so a hideDistance of zero does not lead to 0/0 exactly on the border; any positive distance then clamps to 0, which makes the strip appear only once its border is reached.

For the write I considered render.material, which would also separate the strips. It creates a material copy per renderer that somebody then has to destroy. A MaterialPropertyBlock suits this better: it overrides the colour for one renderer and leaves the material asset alone. In the editor that also stops play mode from altering the asset's colour. The block is created in Awake, because Unity does not allow it to be constructed in a MonoBehaviour field initialiser. SetColor on the block takes the same kinds of property key as on a material, so Constants.Shader_Color carries over.

Per-renderer state brings one new concern. The program pre-spawns MapEdgeView, so strips are probably pooled and reused. A strip keeps its block between uses and could appear with the opacity of its previous use until the next Update. Init therefore applies the fade at once when it has a track. It also checks render, since Awake may not have run if a strip is initialised while inactive; in that case the first Update does the work. With a null track nothing is written, which matches how Update already behaves.

A missing battle map needs care as well. On a fresh object the limits are all zero today, and every position then ends at alpha 1: anything off zero is past a limit, and the origin itself is at distance zero. With the new fields left at zero the dot product is zero, which also gives 1, so that case keeps its result. I reword the comment there, because it speaks of limits that no longer persist.

What I still have to check is whether anything else relied on the shared material changing colour. EdgeViewHolder keeps a list of these views, and probably the strips are the only users, but another renderer on that material would now keep the material's own colour. That is the requested outcome, yet it deserves a look in the scene. Init keeps its signature and still returns this, so chained calls go on compiling.

A test should place strips around a known map with a shared material and read each renderer's property block. The corner position above should give 0.75, 0.9, 0 and 0, and x = 520 should give 1 on the +x strip alone. It should also assert that the material's own colour is unchanged afterwards, and that a strip initialised a second time far from its border reads 0 before any Update runs. An off-centre map is worth adding, because a mistake in the inward direction could hide when the centre is the origin.

@@ -1,8 +1,9 @@
 /*
  * Draws one of the four map border strips and fades it in as a tracked transform nears that
- * border. Init reads the map's centre and size from App.MapBattle, computes the four world-space
- * limits, and places, turns and stretches this strip on its side. Update then sets the material's
- * alpha from the tracked position each frame. OnDespawn clears the track, so Update stops writing.
+ * border. Init reads the map's centre and size from App.MapBattle, places, turns and stretches
+ * this strip on its side, and remembers where that border runs. Update then sets the alpha of this
+ * renderer alone, from the tracked position's distance to that border, each frame. OnDespawn
+ * clears the track, so Update stops writing.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,17 @@
         private Transform track;
         private Renderer render;
 
-        float xpos;
-        float xneg;
-        float zpos;
-        float zneg;
+        // Overrides the colour for this renderer only, so strips sharing a material fade apart.
+        private MaterialPropertyBlock block;
+
+        // This strip's own border: a point on it, and the level unit vector into the map.
+        private Vector3 borderPoint;
+        private Vector3 inward;
 
         private void Awake()
         {
             render = GetComponent<Renderer>();
+            block = new MaterialPropertyBlock();
         }
 
         public MapEdgeView Init(Broadside _side, Transform _track)
@@ -36,17 +40,17 @@
             side = _side;
             track = _track;
 
-            // Without a battle map, the limits stay at zero and the transform is left as it was.
+            // Without a battle map, the border and the transform are left as they were.
             if (App.MapBattle != null && transform != null)
             {
                 var mapCenter = App.MapBattle.MapCenter;
                 var mapSize = App.MapBattle.MapSize;
                 var mapHalfSize = App.MapBattle.MapHalfSize;
 
-                xpos = mapCenter.x + mapHalfSize.x;
-                xneg = mapCenter.x - mapHalfSize.x;
-                zpos = mapCenter.z + mapHalfSize.y;
-                zneg = mapCenter.z - mapHalfSize.y;
+                float xpos = mapCenter.x + mapHalfSize.x;
+                float xneg = mapCenter.x - mapHalfSize.x;
+                float zpos = mapCenter.z + mapHalfSize.y;
+                float zneg = mapCenter.z - mapHalfSize.y;
 
                 switch (side)
                 {
@@ -77,6 +81,18 @@
                     default:
                         throw new NotSupportedException(string.Format("Unknown Broadside \"{0}\"", side));
                 }
+
+                // The strip sits at the middle of its side, so the level direction from it to the
+                // map centre is perpendicular to the border.
+                borderPoint = transform.position;
+                inward = new Vector3(mapCenter.x - borderPoint.x, 0f, mapCenter.z - borderPoint.z).normalized;
+            }
+
+            // A reused strip still carries the alpha of its last use, so set it before it is drawn.
+            // If Awake has not run yet, the first Update does this instead.
+            if (track != null && render != null)
+            {
+                ApplyFade();
             }
 
             return this;
@@ -95,37 +111,28 @@
                 return;
             }
 
-            float alpha = 0f;
+            ApplyFade();
+        }
 
-            var pos = track.transform.position;
-            // The strip is fully visible once the tracked point is past any limit.
-            if (pos.x > xpos || pos.x < xneg || pos.z > zpos || pos.z < zneg)
+        private void ApplyFade()
+        {
+            block.SetColor(Constants.Shader_Color, new Color(1, 1, 1, GetAlpha(track.position)));
+            render.SetPropertyBlock(block);
+        }
+
+        private float GetAlpha(Vector3 pos)
+        {
+            // Positive inside the map, negative past this border. Height does not count, because
+            // inward is level.
+            float distance = Vector3.Dot(pos - borderPoint, inward);
+            if (distance <= 0f)
             {
-                alpha = 1f;
-            }
-            else if (pos.x > xpos - hideDistance)
-            {
-                // The first matching side wins, in the order +x, -x, +z, -z, not the nearest one.
-                // Alpha rises linearly across hideDistance: with xpos 500 and hideDistance 200, x
-                // = 450 gives 1 - 50/200 = 0.75.
-                alpha = Mathf.Clamp01(1f - Mathf.Abs(pos.x - xpos) / hideDistance);
-            }
-            else if (pos.x < xneg + hideDistance)
-            {
-                alpha = Mathf.Clamp01(1f - Mathf.Abs(pos.x - xneg) / hideDistance);
-            }
-            else if (pos.z > zpos - hideDistance)
-            {
-                alpha = Mathf.Clamp01(1f - Mathf.Abs(pos.z - zpos) / hideDistance);
-            }
-            else if (pos.z < zneg + hideDistance)
-            {
-                alpha = Mathf.Clamp01(1f - Mathf.Abs(pos.z - zneg) / hideDistance);
+                return 1f;
             }
 
-            // Writes to sharedMaterial, so the colour changes for every renderer using that
-            // material.
-            render.sharedMaterial.SetColor(Constants.Shader_Color, new Color(1, 1, 1, alpha));
+            // Alpha rises linearly across hideDistance: with hideDistance 200, a point 50 away
+            // from the border gives 1 - 50/200 = 0.75.
+            return Mathf.Clamp01(1f - distance / hideDistance);
         }
     }
 }
